The range-setting test for the input window only works on channel 2, and its simulated module only notices range-set commands addressed to channel 2. If the window sent a command for the wrong channel, the check that a refused name sends nothing would still pass. Nothing checks that the range follows the selected channel, or that another channel keeps its own. We want the same scenario covered for more than one channel, with every range-set command noticed whichever channel it names, and with a second channel shown to keep its range after the first is set.

The test picks "Ch2", types a name the window does not offer, expects a refusal, then types "Thermocouple K 0~1370 C" and expects one command and a converted reading. Every step is tied to the number 2: the half-scale register, the prefix the simulated module looks for, the status text, the expected command and the row in the list. A window that ignored the selection and always worked on channel 2 would pass.

The deeper gap is in the module's handler. It records a line only when it starts with "$01=InputRange,2,". Suppose the window answers the refused "0~20 mA" by sending "$01=InputRange,3,10". Under the present handler that line fails the prefix check, sets stays empty and Assert.Empty(sets) passes, although a command did go out. The later comparison against a single expected command has the same blind spot, because a stray command to another channel next to the right one is never seen. With the prefix shortened to "$01=InputRange,", that line is recorded and the emptiness check fails, as it should.

Once commands for any channel count, a single range string is no longer enough. It would either mix the channels together or go on serving channel 2 only. I keep a dictionary from the channel number, as it stands in the command, to the code last set for it. Splitting "$01=InputRange,2,11" on commas gives the command, "2" and "11", so the code is stored under "2". This also replaces the cut at 17 characters, which depends on the exact length of the prefix and needs its own comment to make sense.

On the query side the present handler answers with the stored range only for exactly "$01?InputRange,2", and with 10 for everything else. I keep that strictness: a line must have exactly two parts, the first being "$01?InputRange", and its channel must already have a stored code. After K is set on channel 5, "$01?InputRange,5" gets "!0111" where today it would get "!0110", while "$01?InputRange,4" still gets "!0110". Any unrelated query also still gets 10, and so does the reply to the set command itself, so the conversation for channel 2 is unchanged.

For the cases I turn the fact into a theory with two pairs, 2 with 3 and 5 with 4. I prefer this to a second test method, because the scenario is identical and a copy would drift. One pair keeps today's channel, the other moves the whole scenario elsewhere, and the untouched channel sits once above and once below the one being set. I stop at 5 because it is probably well inside the channels the window offers; that the selector really lists "Ch5" still has to be checked by running the test.

The expected texts follow from the channel. For the second pair the refusal must read "Set Ch5 failed", the only recorded command must be "$01=InputRange,5,11", and row 5 must show "685.0 C", since 32768 of 65536 is half of 1370. For the first pair these come out exactly as the test demands today, so no existing check is loosened.

The new checks at the end select the other channel and expect "Thermocouple J 0~760 C", then return to the first and expect "Thermocouple K 0~1370 C". That pins down that the window keeps ranges apart and that the new one survives a change of selection. I considered checking the other channel's converted reading too, but it would mean assuming how many decimals the window prints for J, which these lines do not settle. The range name is already the text the test relies on, so it is the firmer thing to compare.

The comments need to move along with this. The header speaks of channel 2's range, and the note above the handler says that only commands for channel 2 are recorded; both would become false. I keep the method's name, since it still describes the behaviour, and I leave the window's set-up alone, because each case builds its own registers, module and form.

@@ -1,8 +1,8 @@
 /*
- * Opens the ADAM-518E input window on a simulated module over loopback and sets channel 2's range
+ * Opens the ADAM-518E input window on a simulated module over loopback and sets one channel's range
  * by typing the range's name. A name the window does not list is refused before any command goes
  * out. A listed name sends its code, and the channel's value is then shown again in that range's
- * unit.
+ * unit, while another channel keeps the range it had.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,38 +20,44 @@
     /// <summary>The ADAM-518E window: its inputs in their range's unit and the range it sets.</summary>
     public class Form518EAISettingTests
     {
-        [Fact]
-        public void TakesOneOfItsRangesByNameAndRefusesAnother()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(5, 4)]
+        public void TakesOneOfItsRangesByNameAndRefusesAnother(int channel, int other)
         {
             // No Modbus table on the ADAM-500 path: the inputs from register 1; every channel on J (code 10) until set.
             ushort[] regs = new ushort[64];
-            // Channel 2 at half scale.
-            regs[2] = 32768;
-            string range = "10";
+            // The channel to be set at half scale.
+            regs[channel] = 32768;
+            // The range codes set so far, by channel number as it stands in the command.
+            Dictionary<string, string> ranges = new Dictionary<string, string>();
             List<string> sets = new List<string>();
             StatusStrip status = new StatusStrip();
             status.Items.AddRange(new ToolStripItem[] { new ToolStripStatusLabel(), new ToolStripStatusLabel(), new ToolStripStatusLabel() });
             TreeView tree = new TreeView();
             ArrayList list = new ArrayList { new AdamInformation() };
-            // Range-set commands for channel 2 are recorded and change the range the module
-            // reports from then on; every other query gets 10.
+            // Range-set commands for any channel are recorded and change the range the module
+            // reports for that channel from then on; every other query gets 10.
             AdamSocket socket = Adam200WindowsTests.ModuleOnLoopback(regs, new bool[64], line =>
             {
                 line = line.Trim();
-                if (line.StartsWith("$01=InputRange,2,"))
+                string[] parts = line.Split(',');
+                if (line.StartsWith("$01=InputRange,"))
                 {
                     sets.Add(line);
-                    // Cutting the 17-character prefix "$01=InputRange,2," leaves only the range
+                    // "$01=InputRange,2,11" splits into the command, the channel and the range
                     // code.
-                    range = line.Substring(17);
+                    ranges[parts[1]] = parts[2];
                 }
-                return "!01" + (line == "$01?InputRange,2" ? range : "10");
+                bool wasSet = parts.Length == 2 && parts[0] == "$01?InputRange" && ranges.ContainsKey(parts[1]);
+                return "!01" + (wasSet ? ranges[parts[1]] : "10");
             });
             using (Form form = new Form518EAISetting(ref status, ref tree, 0, ref list, ref socket, ref socket, Adam500Type.Adam518, new[] { 100, 100, 100, 60000 }, null))
             {
                 form.Show();
                 Panel panel = form.Controls.OfType<Panel>().First();
-                panel.Controls.OfType<ComboBox>().Single().SelectedItem = "Ch2";
+                ComboBox channels = panel.Controls.OfType<ComboBox>().Single();
+                channels.SelectedItem = "Ch" + channel;
                 TextBox value = panel.Controls.OfType<TextBox>().Single();
                 Assert.Equal("Thermocouple J 0~760 C", value.Text);
                 // This is not one of the window's ranges, so no command is sent and the third
@@ -59,13 +65,19 @@
                 value.Text = "0~20 mA";
                 panel.Controls.OfType<Button>().Single().PerformClick();
                 Assert.Empty(sets);
-                Assert.Equal("Set Ch2 failed", status.Items[2].Text);
+                Assert.Equal("Set Ch" + channel + " failed", status.Items[2].Text);
 
                 value.Text = "Thermocouple K 0~1370 C";
                 panel.Controls.OfType<Button>().Single().PerformClick();
                 // K is code 11; half scale on 0~1370 C, 32768 of 65536, shows as 685.0 C.
-                Assert.Equal(new[] { "$01=InputRange,2,11" }, sets);
-                Assert.Equal("685.0 C", form.Controls.OfType<ListView>().Single().Items[2].SubItems[1].Text);
+                Assert.Equal(new[] { "$01=InputRange," + channel + ",11" }, sets);
+                Assert.Equal("685.0 C", form.Controls.OfType<ListView>().Single().Items[channel].SubItems[1].Text);
+
+                // Only the selected channel went to K; the other one is still on J.
+                channels.SelectedItem = "Ch" + other;
+                Assert.Equal("Thermocouple J 0~760 C", value.Text);
+                channels.SelectedItem = "Ch" + channel;
+                Assert.Equal("Thermocouple K 0~1370 C", value.Text);
             }
             socket.Disconnect();
         }
